LinkerSettings.Create lets blank strings in its input arrays through, so the settings end up with stray separators, records with an empty value and nameless libraries or directories. Blank entries should be ignored in everything Create produces, while real entries keep their text and order.

Create describes the same linker additions in two forms: a TargetCompilerOptions holding the three arrays, and a set of "Ld" records whose Version is the array joined with ';'. The only check on the way is DataExtensions.IsNullOrEmpty, which judges the array as a whole, probably by null or zero length, and not the strings inside it. A blank element therefore reaches both forms. MissingSymbolRepairAnalyzer hands in explicitLibraries.Distinct().ToArray(), and Distinct reduces repeated blanks to one but does not remove that one.

With linkerInputs {"a.o", "", "b.o"}, the present lines give an AdditionalLinkerInputs record of "a.o;;b.o", and LinkerInputs keeps all three elements. With libraryNames {""}, the array has one element, so an AdditionalLibraryNames record is most likely added with an empty Version, and Libraries carries a nameless library. If a build subsystem turns that into a bare -l, the linker takes the following argument as the library name; I still have to check how the flags are built. After the change the first input gives "a.o;b.o" and two elements, and the second gives no library record and an empty Libraries array.

I could filter only inside the string.Join calls, but then the records and CompilerOptions would disagree, and CMakeEditManager reads its lists straight from CompilerOptions. An all-blank array would also still pass the check and yield an empty record. Filtering the three arguments before anything is built cures both forms at once, and the existing checks then see the real content. It belongs in Create and not in each caller, because Create is where the two forms have to match.

A null array must stay null, since Create accepts one today and CompilerOptions passes it on. Whitespace-only strings count as blank, but I do not trim real entries, because a directory name may hold spaces. CompilerOptions now receives new arrays instead of the caller's own instances, which should matter only to code that modifies them afterwards. A test should pin down the mixed array, the all-blank array, the null array and the preserved order, each time comparing Items with CompilerOptions.

@@ -16,15 +16,19 @@
 
     public static LinkerSettings Create(string[] linkerInputs, string[] librarySearchDirectories, string[] libraryNames)
     {
+        // Filter first, so that CompilerOptions and the records describe the same entries.
+        linkerInputs = RemoveBlankEntries(linkerInputs);
+        librarySearchDirectories = RemoveBlankEntries(librarySearchDirectories);
+        libraryNames = RemoveBlankEntries(libraryNames);
+
         LinkerSettings result = new LinkerSettings
         {
             CompilerOptions = new TargetCompilerOptions { LinkerInputs = linkerInputs, LibraryDirectories = librarySearchDirectories, Libraries = libraryNames }
         };
 
         List<ProjectRecord> records = new List<ProjectRecord>();
-        // Each array gets a record only when DataExtensions.IsNullOrEmpty rejects it, so Items can
-        // be empty, while CompilerOptions keeps the arrays as passed. Values are joined with ';',
-        // e.g. {"a.o", "b.o"} gives "a.o;b.o".
+        // Each filtered array gets a record only when DataExtensions.IsNullOrEmpty rejects it, so
+        // Items can be empty. Values are joined with ';', e.g. {"a.o", "", "b.o"} gives "a.o;b.o".
         if (!DataExtensions.IsNullOrEmpty<string>(linkerInputs))
             records.Add(new ProjectRecord { Name = "Ld", Path = "AdditionalLinkerInputs", Version = string.Join(";", linkerInputs), Settings = VerificationMode.Mode0 });
         if (!DataExtensions.IsNullOrEmpty<string>(librarySearchDirectories))
@@ -34,6 +38,16 @@
 
         result.Items = records.ToArray();
         return result;
+    }
+
+    // Drops null, empty and whitespace-only entries. The rest keep their text and order, and a
+    // null array stays null.
+    private static string[] RemoveBlankEntries(string[] values)
+    {
+        if (values == null)
+            return null;
+
+        return System.Array.FindAll(values, value => !string.IsNullOrWhiteSpace(value));
     }
 
     /// <summary>
